Letter-spacing breaks text that isn't plain ASCII. Today the tracking helper treats every UTF-16 code unit as a letter. An emoji or any other character outside the basic plane gets a hair space pushed between its two surrogate halves, so it renders as two broken glyphs. An accent written as a separate combining mark gets pulled away from its base letter. Spacing should go between the letters a reader actually sees, and each one should stay whole. Product names, accented labels and emoji in spaced headings would then render correctly.

Letterspace reads tb.Text into a string, measures how wide a hair space is per unit of font size, and then rebuilds the TextBlock as a sequence of runs. There is one run per character, with a hair-space run after every character but the last. The spacer's font size is scaled so it advances em times the text's size. The loop walks the string by index and makes each run from s[i].ToString(), and the comment above it already admits the consequence. A "letter" is a UTF-16 code unit, so a surrogate pair gets a spacer wedged between its halves.

That admitted limitation is the weakness worth fixing. It is wider than surrogate pairs. Take "OK👍" as an example. The string has length 4, because the thumbs-up is a surrogate pair. Today it becomes seven runs with three spacers, and the third spacer sits between the high and low surrogate. Each of those two runs holds a lone surrogate, which WPF cannot shape, so the emoji renders as replacement boxes. Take "Cafe" followed by U+0301 as a second example. It has length 5 and gets four spacers, one of them between the "e" and the combining acute. The mark then belongs to a different run than its base, so it either hangs off the hair space or lands in the wrong place.

The right unit is a text element in the sense of System.Globalization.StringInfo. That is a surrogate pair, or a base character together with the combining marks that follow it. On current .NET it is probably a full extended grapheme cluster, so joined emoji sequences stay together too. TextElementEnumerator hands these out as strings, which is exactly what a Run needs. With that split, "OK👍" becomes three letters and two spacers, giving five runs with the emoji intact. "Cafe" plus U+0301 becomes four letters and three spacers, with the accent in the same run as its "e".

I considered a narrower fix that checks char.IsHighSurrogate and takes two units at a time. That would mend the emoji case but leave combining marks torn apart, and it would duplicate logic the framework already has. StringInfo is in the standard library, the file already reaches into System.Globalization for CultureInfo, and the grapheme rules are kept up to date by the runtime. A small private helper that turns the text into an array of elements keeps the loop body as simple as it is now. The loop only swaps s.Length for the element count and s[i].ToString() for the element itself.

The early return has to use the new count. The rule stays the same: a font with no hair-space width, or a text of under two letters, is left unchanged. Only "letter" now means a text element. So a single emoji or a lone accented letter made of two code units now returns untouched. Today it would receive a spacer in the middle. The existing comment on that condition stays true as written, because it already speaks of letters. The comment above the text read does not stay true, because it describes the code-unit behaviour. I reword it to say that elements stay whole and only get a spacer after them. The summary gains a sentence so callers know what a letter means here.

The spacer's size calculation does not change. With em 0.1, size 14 and a space ratio of 0.1, the spacer font size is still 14, and each spacer still advances em times the text's font size. Nothing about the measuring probe, the runs' styling or the fact that a later change to Text drops the spacing is affected. The helper only changes where the spacers go and how many there are for non-ASCII text. Pure ASCII text splits into one element per character, so for it the output is identical to today's: "ab" still gives three runs.

Two new imports are needed: System.Globalization for StringInfo and TextElementEnumerator, and System.Collections.Generic for the list the helper fills. tb.Text is the empty string on a fresh TextBlock rather than null. So the enumerator sees an empty string, yields nothing, and the under-two-letters check returns early, just as s.Length did.

A test should pin down the run counts. "ab" should give three runs, "OK👍" should give five runs with the last one holding both surrogates, and "Cafe" plus U+0301 should give seven runs with the accent inside the fourth letter run. A string that is one base letter plus one combining mark should be left as a single unspaced text. It would also be worth asserting that no Run's Text ever contains an unpaired surrogate.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -13,27 +15,29 @@
     /// <summary>
     /// Tracking of <paramref name="em"/> per letter: a hair space after each
     /// letter but the last, its font size chosen so it advances em times the
-    /// text's font size.
+    /// text's font size. A letter is a text element, so a surrogate pair or a
+    /// base character with its combining marks is never split by a spacer.
     /// </summary>
     public static void Letterspace(TextBlock tb, double em)
     {
-        // A letter here means a UTF-16 unit, so a surrogate pair would be split by a spacer.
-        string s = tb.Text;
+        // A letter here means a text element, so a surrogate pair or a letter with its
+        // combining marks stays whole and only gets a spacer after it.
+        string[] letters = Letters(tb.Text);
         var tf = new Typeface(Font, tb.FontStyle, tb.FontWeight, tb.FontStretch);
         var probe = new FormattedText("\u200A", System.Globalization.CultureInfo.InvariantCulture,
             FlowDirection.LeftToRight, tf, 100, Brushes.White, 1.0);
         // Width of a hair space per unit of font size, measured at 100 to keep rounding small.
         double space = probe.WidthIncludingTrailingWhitespace / 100.0;
         // A font with no hair space width or a text of under two letters is left unchanged.
-        if (space <= 0.001 || s.Length < 2) return;
+        if (space <= 0.001 || letters.Length < 2) return;
         // Example: em 0.1, size 14 and a space ratio of 0.1 give a spacer font size of 14.
         double adv = em * tb.FontSize / space;
         // Replaces the text with runs, so a later change to Text drops the spacing.
         tb.Inlines.Clear();
-        for (int i = 0; i < s.Length; i++)
+        for (int i = 0; i < letters.Length; i++)
         {
-            tb.Inlines.Add(new Run(s[i].ToString()));
-            if (i < s.Length - 1) tb.Inlines.Add(new Run("\u200A") { FontSize = adv });
+            tb.Inlines.Add(new Run(letters[i]));
+            if (i < letters.Length - 1) tb.Inlines.Add(new Run("\u200A") { FontSize = adv });
         }
     }
 
@@ -70,4 +74,16 @@
         b.Freeze();
         return b;
     }
+
+    /// <summary>
+    /// Splits <paramref name="s"/> into its text elements: a surrogate pair or a
+    /// base character with the combining marks that follow it counts as one.
+    /// </summary>
+    private static string[] Letters(string s)
+    {
+        var letters = new List<string>();
+        TextElementEnumerator e = StringInfo.GetTextElementEnumerator(s);
+        while (e.MoveNext()) letters.Add(e.GetTextElement());
+        return letters.ToArray();
+    }
 }
